The daily mission reset is meant to happen once per day at 3:00 local time, but the check compares calendar dates and the current hour separately. A player whose last reset fell between midnight and 3:00 gets no reset at 3:00 that day. A player who returns after a missed day, before 3:00, also gets none until later. Each mission day should run from 3:00 to 3:00.

`_isNeedInitialise` returns true when nothing has been recorded. Otherwise it converts the stored file time to a local `lastTime` and takes `today` from `DateTime.Now`. If both share a calendar date, it returns false. If the dates differ, it resets only when `today.Hour >= 3`. The comment states the intent: a new day counts from 3:00. The implementation mixes two boundaries, though. "Already reset" uses midnight, and "time to reset" uses 3:00.

Two cases break because of that. In the first, the last reset happened at 01:00 on day D, which happens whenever a first run or a stored 0 triggers a reset after midnight. At 03:00 on day D the dates match, so the check returns false. Missions stay unreset until 03:00 on D+1, so a whole mission day is skipped. In the second, the last reset was at 22:00 on day D and the player comes back at 01:00 on D+2. The dates differ but the hour is below 3, so the check returns false. The player sees D's missions even though the D+1 mission day passed entirely. The case the comment describes works only by luck: last reset 22:00, check at 01:00 the next day gives false, and at 03:00 gives true.

The clean fix is to measure both moments on the same mission-day scale. I shift each time back by three hours, take `.Date`, and reset when the two mission days differ. I could also patch the existing branches, for example by checking whether the dates are more than one day apart, or whether the last reset was before 3:00. That leaves several special cases that are easy to get wrong at boundaries, whereas the shift covers all of them with one comparison. I also name the hour as a constant beside `LastInitialiseMissionKey`, so the boundary is written once and not as a literal inside the comparison. The stored value in PlayerPrefs keeps the same key and the same file-time format, so saved data stays valid. The zero check and the `_initialiseDaliy` side are unchanged.

Here are the examples under the new lines. Last 22:00 D shifts to 19:00 D, giving mission day D. A check at 01:00 D+1 shifts to 22:00 D, the same day, so no reset. A check at 03:00 D+1 falls on mission day D+1, so it resets, which matches the comment's example. Last 01:00 D shifts to 22:00 D-1. A check at 03:00 D falls on mission day D, so it now resets where it did not before. Last 22:00 D with a check at 01:00 D+2 gives mission day D+1, which differs from D, so it now resets. I compare with `!=` rather than `>`. A clock moved backwards across a boundary therefore still resets, roughly as the old "different date and past 3:00" branch mostly did. A reset is the safer outcome than being stuck.

A test should fix the clock and cover these pairs. They are 22:00 to 01:00 next day (no reset), 22:00 to 03:00 next day (reset), 01:00 to 03:00 same day (reset), 01:00 to 02:59 same day (no reset), and 22:00 D to 01:00 D+2 (reset). It should also check that exactly 03:00:00 counts as the new mission day. Under the shift it does, because 03:00 minus three hours is midnight of the same date.

@@ -24,6 +24,10 @@
     /// </summary>
     private long _lastInialiseTime;
     const string LastInitialiseMissionKey = "Last_Initialise_Mission_Key";
+    /// <summary>
+    /// Local hour at which a new mission day begins.
+    /// </summary>
+    const int DailyResetHour = 3;
     [SerializeField]
     private List<MissionIcon> _missionIcons = new List<MissionIcon>();
     private Dictionary<MissionItem.MissionTarget, MissionIcon> _missionIconMap = new Dictionary<MissionItem.MissionTarget, MissionIcon>();
@@ -96,19 +100,14 @@
         System.DateTime lastTime = System.DateTime.FromFileTime(_lastInialiseTime).ToLocalTime();
         
         System.DateTime today = System.DateTime.Now.ToLocalTime();
-        // Compares the dates, so the same day of another year is a new day.
-        if (today.Date == lastTime.Date)
-        {
-            return false;
-        }
-        // A new day counts only from 3:00 local time; last reset at 22:00, a check at 01:00 next
-        // day returns false, at 03:00 true.
-        if (today.Hour >= 3)
-        {
-            return true;
-        }
-
-        return false;
+        // A mission day runs from DailyResetHour local time to the same hour the next day, so both
+        // times are shifted back by that many hours before their dates are compared. Last reset at
+        // 22:00, a check at 01:00 next day returns false, at 03:00 true; last reset at 01:00, a
+        // check at 03:00 the same day returns true, and so does any check a full day or more later.
+        System.DateTime lastMissionDay = lastTime.AddHours(-DailyResetHour).Date;
+        System.DateTime currentMissionDay = today.AddHours(-DailyResetHour).Date;
+        // Any other mission day counts as new, so a clock moved backwards also resets.
+        return currentMissionDay != lastMissionDay;
     }
     private void _initialiseDaliy()
     {
